Usage counts only ever go up. Once a command has been run a lot, it stays near the top of the list for good. There is no way to take back a count for a single entry, for example one that was launched by mistake. There is no way to clean out entries for paths that no longer exist, and no way to start the ranking over. Because every key ever run stays in the stored file, that file keeps growing.

The service should offer three things:
- forget one key's count;
- remove every key that matches a caller-supplied test, and report how many went;
- clear all counts.

Each of these should be saved the same way recording is, so the change survives a restart.

Today the service has one way to change state, RecordExecution. It takes the lock, raises the count for the key by one and starts a background SaveAsync. GetScore and SortByUsage only read. So the dictionary only grows. Each key is added once and only ever incremented. Each save writes the whole dictionary. Because the save is a full copy, the file holds every key that was ever recorded.

We know one caller records entry.Path and another ranks fuzzy matches by GetScore on the same path. The keys are therefore file paths. Paths go stale: a program gets uninstalled or moved, and its count stays in the file. A stale entry does no harm to sorting, because only live items get sorted. It does cost space, and the user cannot clean it up. A mistaken launch can only be undone by editing the file by hand.

I want three operations. Forget(key) drops one count. RemoveWhere(predicate) drops every key a test selects, which is how a caller would prune paths that no longer exist. Reset() clears everything.

Each one follows the pattern RecordExecution already uses:
- call EnsureLoaded;
- change _counts under _lock;
- fire SaveAsync without awaiting it.

Then nothing new is needed for persistence. SaveAsync already copies the dictionary under the lock only after it holds _saveLock, so the newest state lands last, removals included. The stored format stays a flat string-to-int object, just with fewer entries.

Calling EnsureLoaded matters most in Reset, and it is not a formality. Suppose Reset cleared the dictionary while _loaded was still false. The next GetScore would run EnsureLoaded and read the old file, possibly before the queued save had replaced it. That would replace _counts with the old counts and undo the reset. Loading first also means Clear runs on the case-insensitive dictionary that EnsureLoaded builds. Clearing keeps that comparer, where assigning a fresh dictionary would risk losing it.

Forget uses the same comparer, so Forget("NOTEPAD") removes a count stored as "Notepad". I will say so in the comment on _counts, next to the existing note that the two spellings share one count.

Forget returns whether anything was removed, and it saves only when something was. A blank key returns false at once, the way RecordExecution and GetScore already treat blank keys. Asking to forget a key with no count should not rewrite the file.

Reset always saves, even when the dictionary is already empty. That is deliberate. EnsureLoaded sets _loaded even after a failed load and leaves the counts empty. Reset is then the user's way to replace an unreadable file with a valid empty one, instead of waiting for the next recorded execution to overwrite it.

RemoveWhere needs more care about the lock. The obvious test a caller would pass is a file-existence check. Running that for every key inside _lock would block every GetScore for the whole scan. That includes the scores SortByUsage reads while it is being enumerated. So I copy the keys under the lock, run the test outside it, and take the lock again only to remove the chosen keys.

That split has one known window. A key the test chose might be recorded again during the scan, and it is still removed. For a pruning pass over dead paths this is acceptable, and I will state it in the doc comment rather than hide it.

The removal loop counts only keys that Remove actually found. If a concurrent Forget or Reset already dropped a key, it is not counted twice. RemoveWhere saves only when that count is above zero. It returns early with 0 when the test picks nothing, so it never takes the lock a second time for no reason.

If the test itself throws, the exception reaches the caller before any key is removed. The dictionary then stays exactly as it was, which I prefer to a half-finished prune.

One alternative the code suggests is decaying counts over time, so that old favourites fade on their own. That would mean storing timestamps and changing usage.json from a plain int map. Existing files would no longer match that shape, and it changes what a score means for the fuzzy ranking. Explicit removal leaves the stored shape and the meaning of scores alone.

A second alternative is to delete the file in Reset. That would skip _saveLock, and it could race with a save already in flight that writes the old copy back afterwards. Writing an empty snapshot through SaveAsync keeps every write in order.

Here is a concrete case. Say the loaded counts are {"Notepad": 3, "calc": 1}, and SortByUsage is given notepad then calc.

Under the present code, the scores are 3 and 1, so notepad comes first. Nothing can change that except more runs of calc.

After Forget("NOTEPAD"), the call returns true and GetScore("notepad") is 0. The same sort now yields calc, then notepad, and the background save writes {"calc":1}. A second Forget("notepad") returns false and starts no save.

With RemoveWhere(k => k.StartsWith("c", StringComparison.OrdinalIgnoreCase)) on the original counts, the result is 1 and only Notepad remains. After Reset(), both scores are 0, SortByUsage falls back to input order through the index tie-break, and the file becomes {}.

Because SortByUsage is lazy, a query built before a Reset but enumerated after it already sees the zero scores. That matches how it behaves with RecordExecution today.

The header comment currently mentions only RecordExecution's bump-and-save, so I will mention the new operations there. I will also extend the comment in EnsureLoaded to say that Reset is one way to overwrite a file that failed to load. Finally, I will note in SaveAsync that removals ride the same ordered save.

Tests should pin down several things:
- Forget ignores case.
- Forget returns false for a missing key and for a blank one.
- RemoveWhere reports the right count and leaves untouched keys at their old scores.
- A throwing predicate leaves every count intact.
- Reset clears the scores even when called before any other method, and a fresh load afterwards does not bring the old counts back.

@@ -2,7 +2,8 @@
  * Counts how often each key is executed and orders items by those counts, most used first. The
  * counts live in one case-insensitive dictionary guarded by _lock, loaded from usage.json the
  * first time any public method runs. Each RecordExecution bumps a count and starts a background
- * save of a full copy.
+ * save of a full copy. Forget, RemoveWhere and Reset take counts away again and save the same way,
+ * so stale or unwanted entries can be dropped and the ranking started over.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Ignores case, so "Notepad" and "notepad" share one count. EnsureLoaded copies the loaded
     /// data into a dictionary with this same comparer because the deserializer builds a
-    /// case-sensitive one.
+    /// case-sensitive one. Removal ignores case too, so Forget("NOTEPAD") drops "Notepad".
     /// </summary>
     private static Dictionary<string, int> _counts = new(StringComparer.OrdinalIgnoreCase);
     private static bool _loaded = false;
@@ -39,6 +40,52 @@
         // Not awaited: the caller returns at once, and a failed write is only logged inside
         // SaveAsync.
         _ = SaveAsync();
+    }
+
+    /// <summary>
+    /// Drops the count for one key so it scores 0 again. Returns false when the key is blank or
+    /// had no count, and then nothing is saved.
+    /// </summary>
+    public static bool Forget(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return false;
+        EnsureLoaded();
+        bool removed;
+        lock (_lock)
+        {
+            removed = _counts.Remove(key);
+        }
+        if (removed)
+            _ = SaveAsync();
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops the count of every key for which shouldRemove returns true, for example paths that
+    /// no longer exist. The test runs on a copy of the keys outside _lock, so it may be slow; a
+    /// key recorded again while it runs is still removed if the test chose it. If the test
+    /// throws, nothing is removed. Returns how many keys were removed and saves only when that
+    /// is more than zero.
+    /// </summary>
+    public static int RemoveWhere(Func<string, bool> shouldRemove)
+    {
+        EnsureLoaded();
+        List<string> keys;
+        lock (_lock)
+        {
+            keys = _counts.Keys.ToList();
+        }
+        var doomed = keys.Where(shouldRemove).ToList();
+        if (doomed.Count == 0) return 0;
+        int removed = 0;
+        lock (_lock)
+        {
+            foreach (var key in doomed)
+                if (_counts.Remove(key)) removed++;
+        }
+        if (removed > 0)
+            _ = SaveAsync();
+        return removed;
     }
 
     public static int GetScore(string key)
@@ -63,6 +110,20 @@
                     .Select(x => x.Item);
     }
 
+    /// <summary>
+    /// Clears every count. Loads first so a later load cannot bring the old counts back, and
+    /// always saves, so an unreadable file is also replaced by an empty one.
+    /// </summary>
+    public static void Reset()
+    {
+        EnsureLoaded();
+        lock (_lock)
+        {
+            _counts.Clear();
+        }
+        _ = SaveAsync();
+    }
+
     private static void EnsureLoaded()
     {
         if (_loaded) return;
@@ -84,7 +145,7 @@
                 LogService.Warn($"usage.json 로드 실패: {ex.Message}");
             }
             // Set even after a failed load, so the file is not read again and the counts start
-            // empty. The next save then writes over the file.
+            // empty. The next save then writes over the file; Reset is a way to force that save.
             _loaded = true;
         }
     }
@@ -92,7 +153,7 @@
     private static async Task SaveAsync()
     {
         // Saves run one at a time and each copies the counts once it may write, so the newest
-        // snapshot lands last.
+        // snapshot lands last. Removals by Forget, RemoveWhere and Reset go through here too.
         await _saveLock.WaitAsync();
         try
         {
